A GET for a resource given as a string can't be cancelled or given its own time limit, though a GET by Uri can. Let callers pass a cancellation token and a timeout with a string resource too, without breaking existing calls or implementers of IHttpProvider.

IHttpProvider has two ways to get something. GetAsync(Uri uri, ...) takes an optional CancellationToken and an optional TimeSpan, while GetAsync(string resource) takes the resource alone. PutAsync with a string resource accepts both options as well, so the string GET is the odd one out. A caller who holds a string and wants to abandon a slow read has to build a Uri first, just to reach the overload with the options.

The obvious fix is to add the two optional parameters to GetAsync(string) itself, but HttpProvider implements this interface, and a changed or additional member would stop it compiling, along with any other implementer. An extension method next to the interface avoids that. It needs nothing new from implementers, because the Uri overload already carries the token and the timeout. I give it the same name, parameter order and defaults, so it reads like the other calls.

Take a provider and a token. Today GetAsync("status/info", token) does not compile, since the string overload has one parameter and a string does not convert to Uri. With the extension it becomes GetAsync(uri, token, default(TimeSpan)), where uri is the relative Uri status/info. GetAsync("status/info", timeout: TimeSpan.FromSeconds(5)) passes CancellationToken.None and five seconds. Plain GetAsync("status/info") still binds to the interface member, because C# prefers an applicable instance method to an extension, so existing calls go where they go now.

I use UriKind.RelativeOrAbsolute so that both a relative resource and a full address are accepted. A null resource throws ArgumentNullException from the Uri constructor at the call, before any task exists. It still has to be checked that the provider's Uri overload resolves a relative Uri against its configured server, and, if this ever runs off Windows, that a leading slash is not read as a file path. A test with a fake provider should pin down that the Uri, token and timeout arrive unchanged, and that the call with one argument still reaches the string member. I also add a comment on that member pointing to the new way, as an extension is easy to miss.

@@ -71,6 +71,9 @@
 
         IHttpContent CreateContent(byte[] content);
 
+        /// <summary>
+        /// Gets the resource; HttpProviderResourceExtensions has the form with a token and a timeout.
+        /// </summary>
         Task<IHttpResponseMessage> GetAsync(string resource);
 
         Task<IHttpResponseMessage> GetAsync(Uri uri, CancellationToken cancellationToken = default(CancellationToken), TimeSpan timeout = default(TimeSpan));
@@ -86,4 +89,20 @@
         /// </summary>
         Dictionary<string, string> ParseUriQuery(Uri uri);
     }
+
+    /// <summary>
+    /// Requests by resource that any provider can make through its requests by address.
+    /// </summary>
+    public static class HttpProviderResourceExtensions
+    {
+        /// <summary>
+        /// Gets the resource, relative or absolute, with the token and the timeout of the GetAsync
+        /// that takes an address.
+        /// </summary>
+        public static Task<IHttpResponseMessage> GetAsync(this IHttpProvider provider, string resource, CancellationToken cancellationToken = default(CancellationToken), TimeSpan timeout = default(TimeSpan))
+        {
+            var uri = new Uri(resource, UriKind.RelativeOrAbsolute);
+            return provider.GetAsync(uri, cancellationToken, timeout);
+        }
+    }
 }
